Scale on the transform controller only works in local space. The position and rotation changes each come in a local and a world form, but scale can only be added to or replaced as local scale. A child placed under a scaled parent therefore cannot be given an exact world size from the data entries. Its visible size always depends on the parent's scale. Please add world-space forms of adding to and setting the scale, named AddToScale and SetScale like their position and rotation siblings. The existing local-scale methods must behave as they do now.

Every public method on this component that takes an index chooses a part (position, rotation or scale) and a space, then passes the index to one of three helpers. Position and rotation each get a local and a world form for multiplying, adding and setting. Scale gets only MultiplyWithLocalScale, AddToLocalScale and SetLocalScale. Inside each helper the scale branch ignores the space argument and writes localScale directly. The header comment states the same limit: scale is handled only as local scale.

This is a real gap whenever the target has a scaled parent. SetParent keeps the world pose when reparenting, so an object placed under a parent scaled (2, 2, 2) still looks the same. Once a data entry is applied as local scale, though, the parent's factor is applied on top. If an entry is meant to make an object one unit wide, the object ends up two units wide under that parent, four under another, and so on. Position has a world form to handle exactly this, and scale needs one too.

Unity gives no world-scale setter, only the read-only lossyScale. Any world form therefore has to work out the local scale that produces the wanted world scale under the current parent. For parents that are not rotated or skewed, world scale is the parent's lossyScale times the local scale, axis by axis. Dividing the wanted world scale by the parent's lossyScale per axis gives the local scale to write. I'll put that in one private helper, WorldToLocalScale, placed next to SetTransformData. The add and set helpers then both call it and do not repeat the division.

The helper has three cases to handle. If there is no parent, world and local scale are the same, so it returns the wanted vector unchanged. If the parent's lossyScale is 0 on some axis, no local value can produce a non-zero world scale there, and dividing would give infinity or NaN and corrupt the transform. For that axis the helper keeps the target's present local value. Under a rotated parent, lossyScale itself is only an approximation, so the result is approximate in the same way. I'll say this in the helper's summary rather than claim more precision than Unity offers.

For adding in world space, I read the target's own lossyScale, add the entry's Scale to it, and pass the sum through the helper. This mirrors how AddTransformData treats world position: the offset is measured in world units, not parent units. The local branch stays exactly as it is, including its existing per-axis example comment, and now sits inside a Space.Self check.

For setting in world space, the entry's Scale is the wanted world scale and goes straight through the helper. The local branch again stays as it is. I'll change the SetTransformData summary, which says scale is only set as local scale, because that is no longer true. The header comment changes for the same reason.

Multiplying is different, and I am leaving it local-only on purpose. Multiplying the world scale by a factor on one axis multiplies the local scale on that axis by the same factor, because the parent's factor divides out. A world form of MultiplyWithLocalScale would give the same numbers and only add confusion. The multiply helper's comment currently says only that scale ignores the space argument. I'll add the reason, so nobody later adds a world variant believing it is missing.

On the public side, AddToScale calls AddTransformData with scale and Space.World, next to AddToLocalScale. SetScale calls SetTransformData with scale and Space.World, next to SetRotation. The names follow the file's pattern: the world form has no "Local" prefix, like SetPosition and SetRotation. These methods are very likely wired up through inspector events, so matching that pattern matters for anyone choosing a method from a list.

Existing callers are unaffected. Every current scale call passes Space.Self, which now selects the same code that ran before. The UI controller only holds a reference to the component, and the component test builds a holder, an InstantiateModule and this component. Nothing there relies on the scale branches ignoring the space. The serialized TransformDataModul layout stays unchanged, so saved scenes keep their data.

Here is a concrete example: a parent at lossyScale (2, 2, 2), and a child at local (1, 1, 1), which is world (2, 2, 2). AddToLocalScale with Scale (0.5, 0, 0) gives local (1.5, 1, 1), world (3, 2, 2), today and afterwards alike. AddToScale with the same entry gives world (2.5, 2, 2), written as local (1.25, 1, 1). SetLocalScale with (1, 1, 1) leaves local (1, 1, 1), which is world (2, 2, 2). SetScale with (1, 1, 1) writes local (0.5, 0.5, 0.5), which makes the world scale (1, 1, 1).

Now the edge cases. With no parent, SetScale and SetLocalScale give identical results. With a parent of lossyScale (0, 2, 2) and a child at local (3, 1, 1), SetScale with (1, 1, 1) gives local (3, 0.5, 0.5): the x axis keeps its value instead of becoming infinite. A negative parent scale flips the sign of the result through the division, which still yields the requested world value on unrotated hierarchies. As with every other method here, an empty array does nothing and an index outside it throws, because both new paths sit inside the same guard and index the same array.

Tests should pin down a few cases. SetScale under a (2, 2, 2) parent must produce local (0.5, 0.5, 0.5) and lossyScale (1, 1, 1). AddToScale under the same parent with (0.5, 0, 0) must produce local (1.25, 1, 1). SetScale without a parent must equal SetLocalScale. Under a parent with a zero axis, the child's local value on that axis must stay unchanged and finite. The existing local-scale methods need a regression case under a scaled parent to confirm they still write the entry as is.

@@ -2,7 +2,9 @@
  * Changes one target transform using entries from a serialized array of Position, Rotation and
  * Scale vectors, picked by index. Each public method chooses one part and a space and calls one of
  * three helpers, which multiply per axis, add, or replace in local or world space. Scale is
- * handled only as local scale. The target is set directly or taken from an InstantiateModule's
+ * added or replaced in local or world space, where a world scale is turned into the local scale
+ * that gives it under the current parent, and is multiplied only as local scale. The target is
+ * set directly or taken from an InstantiateModule's
  * latest clone, and the SetParent methods move it under another transform.
  */
 using UnityEngine;
@@ -106,7 +108,8 @@
             }
             if (multiplyWithScale == true)
             {
-                // Scale ignores the space argument and always uses local scale.
+                // Scale ignores the space argument and always uses local scale: a per-axis factor
+                // changes the world scale by the same factor, so a world form would match it.
                 defoultTargetTransform.localScale = new Vector3(defoultTargetTransform.localScale.x * transformesDatas[index].Scale.x, defoultTargetTransform.localScale.y * transformesDatas[index].Scale.y, defoultTargetTransform.localScale.z * transformesDatas[index].Scale.z);
             }
         }
@@ -135,6 +138,10 @@
     public void AddToLocalScale(int transformesDatasIndex)
     {
         AddTransformData(transformesDatasIndex, false, false, true, Space.Self);
+    }
+    public void AddToScale(int transformesDatasIndex)
+    {
+        AddTransformData(transformesDatasIndex, false, false, true, Space.World);
     }
 
     /// <summary>
@@ -171,8 +178,17 @@
             }
             if (addToScale == true)
             {
-                // Scale is added per axis: (1, 1, 1) plus (0.5, 0, 0) gives (1.5, 1, 1).
-                defoultTargetTransform.localScale +=  transformesDatas[index].Scale;
+                if (space == Space.Self)
+                {
+                    // Scale is added per axis: (1, 1, 1) plus (0.5, 0, 0) gives (1.5, 1, 1).
+                    defoultTargetTransform.localScale +=  transformesDatas[index].Scale;
+                }
+                else
+                {
+                    // The entry is added to the world scale, so under a parent scaled (2, 2, 2)
+                    // world (2, 2, 2) plus (0.5, 0, 0) becomes local scale (1.25, 1, 1).
+                    defoultTargetTransform.localScale = WorldToLocalScale(defoultTargetTransform.lossyScale + transformesDatas[index].Scale);
+                }
             }
         }
     }
@@ -203,8 +219,14 @@
         SetTransformData(transformesDatasIndex, false, true, false, Space.World);
     }
 
-    /// <summary>
-    /// Replaces the chosen part with the entry's vector; scale is only set as local scale.
+    public void SetScale(int transformesDatasIndex)
+    {
+        SetTransformData(transformesDatasIndex, false, false, true, Space.World);
+    }
+
+    /// <summary>
+    /// Replaces the chosen part with the entry's vector; a world scale is written as the local
+    /// scale that gives it under the current parent.
     /// </summary>
     void SetTransformData(int index, bool overridePositions = false, bool overrideRotation = false, bool overrideScale = false, Space space = Space.Self)
     {
@@ -238,9 +260,36 @@
 
             if (overrideScale == true)
             {
-                defoultTargetTransform.localScale = transformesDatas[index].Scale;
+                if (space == Space.Self)
+                {
+                    defoultTargetTransform.localScale = transformesDatas[index].Scale;
+                }
+                else
+                {
+                    // The entry is the wanted world scale, so under a parent scaled (2, 2, 2) an
+                    // entry of (1, 1, 1) becomes local scale (0.5, 0.5, 0.5).
+                    defoultTargetTransform.localScale = WorldToLocalScale(transformesDatas[index].Scale);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a wanted world scale into the local scale that gives it under the current parent by
+    /// dividing per axis by the parent's lossy scale. Without a parent both are equal, and an axis
+    /// where the parent's scale is 0 keeps its present local value. Under a rotated parent the
+    /// result is only as exact as lossyScale itself.
+    /// </summary>
+    Vector3 WorldToLocalScale(Vector3 worldScale)
+    {
+        Transform parent = defoultTargetTransform.parent;
+        if (parent == null)
+        {
+            return worldScale;
+        }
+        Vector3 parentScale = parent.lossyScale;
+        Vector3 localScale = defoultTargetTransform.localScale;
+        return new Vector3(parentScale.x != 0f ? worldScale.x / parentScale.x : localScale.x, parentScale.y != 0f ? worldScale.y / parentScale.y : localScale.y, parentScale.z != 0f ? worldScale.z / parentScale.z : localScale.z);
     }
     // ======== Setting Transforms End ========
 }
